When a stored model-use record lacks its Model or Battery, loading the usage list fails with a bare null-reference error. Nothing in the printed output says which record is broken or what it lacks. The failure should name the record and the missing part so the data can be repaired.

Both GetUsage and GetUsageByModel walk the ModelUse entities from RCSidekickContext and map each one. They dereference m.Model.ModelType and m.Battery.BatteryType without checking either navigation. A use whose Model or Battery is null therefore dies with a NullReferenceException that carries no context. The catch in each method prints the exception and returns whatever was built so far. In GetUsage the cache also stays null. The printout tells a maintainer only that some object was null. It does not say which use or which relation, and the only fix is to repair that row, so this is the detail that matters.

I want to keep the current flow: the exception still propagates to the existing catch, the partial list is still returned, and the cache is left unset exactly as today. Only the exception itself changes. I will check m.Model and m.Battery right after the use is mapped, and throw an InvalidOperationException that names the use's Id and the missing relation. I considered skipping the bad record and continuing. I reject that because it would silently change what the lists and the cache contain. I also do not want to replace the catch blocks, since that would alter what callers get back.

The check runs before ModelMapper and BatteryMapper are given a null entity. However those mappers treat null, the clear message wins. The comment in GetUsage, which says a null Model or Battery throws on the following lines, has to be reworded so it describes the reported error. GetUsageByModel gets the same two checks, because its loop dereferences the same navigations. The entity's Id property is probably present, since the DTO is keyed by Id. BatteryType and BatteryBrand stay as they are.

Take a use with Id 7 whose Battery is null. Today the console shows a NullReferenceException with "Object reference not set to an instance of an object.". With the checks it shows an InvalidOperationException with "ModelUse record 7 has no Battery.". A use with Id 3 and a null Model would read "ModelUse record 3 has no Model.". A test should seed such a record and assert that the message names the Id, and that GetUsage still returns a non-null list with the cache left null.

@@ -36,10 +36,17 @@
                         foreach (ModelUse m in db.ModelUses.OrderByDescending(mu => mu.DateOfUse))
                         {
                             ModelUseDto dto = new ModelUseMapper().MapEntityToDto(m);
+                            // A use whose Model or Battery is null is reported with its Id; the
+                            // catch prints it and the cache stays null.
+                            if (m.Model == null)
+                            {
+                                throw new InvalidOperationException(string.Format("ModelUse record {0} has no Model.", m.Id));
+                            }
+                            if (m.Battery == null)
+                            {
+                                throw new InvalidOperationException(string.Format("ModelUse record {0} has no Battery.", m.Id));
+                            }
                             dto.Model = new ModelMapper().MapEntityToDto(m.Model);
-                            // A use whose Model is null throws here, and one whose Battery is null
-                            // throws on the lines below; the catch prints it and the cache stays
-                            // null.
                             dto.Model.ModelType = new ModelTypeMapper().MapEntityToDto(m.Model.ModelType);
                             dto.Battery = new BatteryMapper().MapEntityToDto(m.Battery);
                             // BatteryTypeId and BatteryBrandId are set after mapping, from the Ids
@@ -84,6 +91,14 @@
                         foreach (ModelUse modelUse in db.ModelUses.Where(mu => mu.ModelId == modelDto.Id).OrderByDescending(mu => mu.DateOfUse))
                         {
                             ModelUseDto dto = new ModelUseMapper().MapEntityToDto(modelUse);
+                            if (modelUse.Model == null)
+                            {
+                                throw new InvalidOperationException(string.Format("ModelUse record {0} has no Model.", modelUse.Id));
+                            }
+                            if (modelUse.Battery == null)
+                            {
+                                throw new InvalidOperationException(string.Format("ModelUse record {0} has no Battery.", modelUse.Id));
+                            }
                             dto.Model = new ModelMapper().MapEntityToDto(modelUse.Model);
                             dto.Model.ModelType = new ModelTypeMapper().MapEntityToDto(modelUse.Model.ModelType);
                             dto.Battery = new BatteryMapper().MapEntityToDto(modelUse.Battery);
